Loading entities in bulk costs more than it needs to. Every User, UserOrganisation, Plan and Subscription gets fresh empty collections the moment it is built. That covers users, admins, role mappings, stored plan features, plan history records and the display-only feature list. It happens whether or not anything ever reads them, so a query that lists a thousand users without their roles still builds a thousand empty role lists. The collections should cost nothing until something reads or fills them. What callers read, add and count must stay exactly as today.

The entities in this file initialise all their collection members eagerly. UserOrganisation declares Users and Admins as auto-properties initialised with `[]`. User does the same for UserRoles, Plan for PlanFeatures, and Subscription for PlanHistoryRecords. Plan also keeps a `readonly List<FeatureType> featureTypes = []` that is filled only for display. Because ICollection<T> is the target type, each `[]` becomes a new List<T>. That allocation runs for every instance: those built through the static factories and those the ORM materialises through the parameterless constructors.

The hot path is materialisation of query results, not the setters. A page of users, a tenant listing or a plan catalogue builds one object per row, plus one list per collection property. Most of those queries never include the navigation in question, so the list is allocated, never read and then collected. A UserOrganisation costs two such lists, a Plan two, and a User and a Subscription one each. None of these depend on what the row holds. The cost comes purely from how the properties are declared.

The fix I want is to move each collection into a nullable backing field and create it on first read. The getter becomes `field ??= []`. An entity that is loaded and never has its collection touched then carries a null field and nothing else. Anything that reads Users, Admins, UserRoles, PlanFeatures or PlanHistoryRecords still gets a live List<T> that it can add to. TenantsProfile checks `organisation.Admins != null && organisation.Admins.Count > 0`. The signup code calls `user.AddRole(...)`, which goes through `UserRoles.Add`. Both keep working unchanged, because the getter never returns null.

I name the fields users, admins, userRoles, planFeatures and planHistoryRecords, the camel-cased property names. The ORM's backing-field convention probably picks them up, so when a navigation is included it writes straight into the field instead of going through the property. The mapping configuration still has to be checked for any navigation pinned to property access. I type the fields as List<T> rather than ICollection<T> on purpose. When the ORM finds a null field it builds the field's own type. A List<T> field therefore gets the same List it gets today. An interface-typed field would probably get a hash set, which would change enumeration order.

I keep the private setters, because reflection or mapping configuration may still rely on them. They go through one small file-local helper, EntityList.From, which is only reachable from this file. From keeps a List<T> as the very same instance, copies any other ICollection<T> into a new List<T>, and passes null through. Keeping the instance matters for the UserOrganisation constructor. Its comment promises that the given list itself becomes Users, so changes the caller makes to it later show up on the organisation. With From that promise still holds and the comment stays true. Copying other collections only comes into play if something hands the setter a non-List, which nothing in this file does.

The alternative would be to keep the auto-properties and only drop the initialisers, leaving the collections null until loaded. That moves the null checks onto every caller, and `user.AddRole` would throw on a freshly constructed user. Another option is a shared static empty collection. That fails as soon as someone adds to it, since all instances would share it. Lazy creation behind the getter is the one approach that keeps every current read and write unchanged.

Plan's featureTypes needs slightly different handling, because it is exposed through methods rather than a property. GetFeatures returns `featureTypes ?? Enumerable.Empty<FeatureType>()`, so reading it allocates nothing on a plan that was never filled. AddFeatureTypes becomes `(featureTypes ??= []).AddRange(types)`. The comment on the field changes from "starts empty" to "null until the first AddFeatureTypes call". The duplicate behaviour stays: adding the same types twice still lists them twice. A null array still reaches AddRange and throws ArgumentNullException as it does now. The field loses its readonly modifier because it is now assigned on first use.

PlanHistoryRecords keeps its nullable declaration. Its comment now says it reads as an empty collection, with the list created on first read, instead of saying it starts as one. SetCurrentPlan does not touch the collection, so that sentence in the comment stays.

Here is how the behaviour looks for a few inputs. Take `Plan.CreatePlan("basic", "d", m, y)` with nothing further. Today the new Plan holds two empty lists, featureTypes and PlanFeatures, and GetFeatures yields an empty list. Afterwards the Plan holds two null fields and GetFeatures yields an empty sequence with no allocation. After `AddFeatureTypes(a, b)` the result is the same both ways: GetFeatures yields a then b, and a second identical call yields a, b, a, b. Now take `new UserOrganisation("north", list)` followed by `list.Add(u)`. Today and afterwards alike, `Users` is `list` and contains u. Admins is null in the field until the first `SetAdminUser` or read, and after `SetAdminUser` holds the new OrganisationAdmin.

There are a few edge cases where behaviour shifts, and I accept them knowingly. First, a caller might hold on to the enumerable from GetFeatures on a plan that was never filled, and then call AddFeatureTypes. Today that caller sees the new items through the live list. Afterwards it holds an empty sequence that stays empty. Callers probably fill a plan before mapping it, as the plan mapping profile does by calling GetFeatures, so I consider this acceptable.

Second, passing null to the UserOrganisation constructor used to leave Users null, so the next Add threw. Afterwards Users reads as an empty list. The parameter is non-nullable, so no correct caller relies on that.

Third, if reflection ever sets PlanHistoryRecords to null, a later read now returns an empty list instead of null.

The UserOrganisation edit declares the fields after the properties they back, with a comment tying their names to the convention. In User I put the field directly under UserRoles, which keeps each property's storage next to it. For Plan, featureTypes stays where it is at the top of the class, and planFeatures goes below PlanFeatures. EntityList goes at the very end of the file as a `file static class`. No public signature mentions it, so it cannot leak out of the file. The setters therefore need only a single expression each.

A test should pin down several things. Constructing a User and reading UserRoles returns an empty, writable collection, and `AddRole` then makes Count 1. The UserOrganisation constructor keeps the caller's list as the same instance. SetAdminUser called twice still gives two admins. GetFeatures on a fresh plan is empty, and AddFeatureTypes called twice with the same two types gives four entries in insertion order. PlanHistoryRecords on a new subscription is non-null and empty. An integration test against the real mapping should confirm that included navigations still load into these properties. It should also confirm that entities saved with added users, roles and plan features persist them, which shows the backing-field convention is picked up.

Nothing else in the file has to change. Invoice, PlanHistory, Payment, PaymentConfig, PaymentItem, SiteSettings and UserImportFile hold no collections. Role keeps its public `Permissions` auto-property. Roles are few and read through the role mappings, so there is no bulk materialisation to save on there.

@@ -43,8 +43,25 @@
     public OrganisationTypeId OrganisationType { get; private set; }
     public UserOrganisation? ParentOrganisation { get; private set; }
     public Subscription? Subscription { get; private set; }
-    public ICollection<User> Users { get; private set; } = [];
-    public ICollection<OrganisationAdmin> Admins { get; private set; } = [];
+    /// <summary>
+    /// Both lists are created on first read, so organisations loaded without their users or admins
+    /// allocate none. A List handed to the setter is kept itself; any other collection is copied.
+    /// </summary>
+    public ICollection<User> Users
+    {
+        get => users ??= [];
+        private set => users = EntityList.From(value);
+    }
+
+    public ICollection<OrganisationAdmin> Admins
+    {
+        get => admins ??= [];
+        private set => admins = EntityList.From(value);
+    }
+
+    // Named after the properties so the ORM finds them by convention and fills them directly.
+    private List<User>? users;
+    private List<OrganisationAdmin>? admins;
 
     public void SetName(string name) => Name = name;
     public void SetExternalId(string externalId) => ExternalUserId = externalId;
@@ -109,7 +126,16 @@
     /// throw NullReferenceException without one, while the lock and verify methods skip the change.
     /// </summary>
     public UserAccount? UserAccount { get; private set; }
-    public ICollection<UserRoleMapping> UserRoles { get; private set; } = [];
+    /// <summary>
+    /// Created on first read, so users loaded without their roles allocate no list.
+    /// </summary>
+    public ICollection<UserRoleMapping> UserRoles
+    {
+        get => userRoles ??= [];
+        private set => userRoles = EntityList.From(value);
+    }
+
+    private List<UserRoleMapping>? userRoles;
 
     /// <summary>
     /// Null becomes an empty string, so FirstName and LastName are never null.
@@ -258,17 +284,26 @@
 public class Plan : BaseEntity
 {
     /// <summary>
-    /// Starts empty and is filled only by AddFeatureTypes, which appends, so adding the same types
-    /// twice lists them twice.
-    /// </summary>
-    private readonly List<FeatureType> featureTypes = [];
+    /// Null until the first AddFeatureTypes call, so plans that are never filled for display carry
+    /// no list. AddFeatureTypes appends, so adding the same types twice lists them twice.
+    /// </summary>
+    private List<FeatureType>? featureTypes;
 
     public string? Name { get; private set; }
     public string? Description { get; private set; }
     public Money MonthlyPrice { get; private set; } = null!;
     public Money YearlyPrice { get; private set; } = null!;
     public bool IsPublic { get; private set; }
-    public ICollection<PlanFeature> PlanFeatures { get; private set; } = [];
+    /// <summary>
+    /// Created on first read, so plans loaded without their stored features allocate no list.
+    /// </summary>
+    public ICollection<PlanFeature> PlanFeatures
+    {
+        get => planFeatures ??= [];
+        private set => planFeatures = EntityList.From(value);
+    }
+
+    private List<PlanFeature>? planFeatures;
 
     /// <summary>
     /// New plans start private and have no stored features.
@@ -286,8 +321,8 @@
     /// <summary>
     /// Feature types filled for display; they are not stored with the plan.
     /// </summary>
-    public IEnumerable<FeatureType> GetFeatures() => featureTypes;
-    public void AddFeatureTypes(params FeatureType[] types) => featureTypes.AddRange(types);
+    public IEnumerable<FeatureType> GetFeatures() => featureTypes ?? Enumerable.Empty<FeatureType>();
+    public void AddFeatureTypes(params FeatureType[] types) => (featureTypes ??= []).AddRange(types);
 }
 
 public class PlanFeature : BaseEntity
@@ -326,9 +361,16 @@
     public Plan Plan { get; private set; } = null!;
     public PlanHistory? CurrentPlanHistory { get; private set; }
     /// <summary>
-    /// Declared nullable but starts as an empty collection; SetCurrentPlan does not add to it.
-    /// </summary>
-    public ICollection<PlanHistory>? PlanHistoryRecords { get; private set; } = [];
+    /// Declared nullable but reads as an empty collection; the list is created on first read, so
+    /// subscriptions loaded without their histories allocate none. SetCurrentPlan does not add to it.
+    /// </summary>
+    public ICollection<PlanHistory>? PlanHistoryRecords
+    {
+        get => planHistoryRecords ??= [];
+        private set => planHistoryRecords = EntityList.From(value);
+    }
+
+    private List<PlanHistory>? planHistoryRecords;
     public DateTimeOffset StartDate { get; private set; }
     public BillingCycle BillingCycle { get; private set; }
     /// <summary>
@@ -551,3 +593,15 @@
 
     public void SetOrganisation(UserOrganisation organisation) => Organisation = organisation;
 }
+
+/// <summary>
+/// Backing lists for entity collections that are created only when first read.
+/// </summary>
+file static class EntityList
+{
+    /// <summary>
+    /// Keeps a List itself, copies any other collection and passes null through, so a null value
+    /// leaves the list to be created on the next read.
+    /// </summary>
+    public static List<T>? From<T>(ICollection<T>? items) => items is null ? null : items as List<T> ?? new List<T>(items);
+}
